Parsing a product manifest does more work than its result needs, and this parsing runs once for every manifest a caller inspects. When several description nodes match, each one's inner markup is serialized in full, yet only the last is kept. The public overloads also read the product id attribute a second time after it has already been set. Each dependency's platform attribute is scanned for a comma and then scanned again to be split. I want parsing to do only the work its result needs, and every current result and exception must stay exactly as it is.

Every caller that works with products goes through the GetProductInformation factories, usually once per manifest file or stream. The option code calls it for each manifest it checks for dependencies, and the manifest reader calls it for each file it opens. Whatever each parse wastes is therefore paid again for every manifest in a set. Three spots in the parsing bodies do work whose result is thrown away or repeated. The same pattern appears in all three overloads, so I want to fix it in all three.

The largest cost is the description loop. It iterates every node matched by ProductDescXPath and assigns descriptionNode.InnerXml to m_ProductAbstract on every pass. The comments already say the last node wins. InnerXml is not a cached string: each call walks the node's subtree and writes it back out as markup. With two description nodes, the first one's full markup is produced, stored and then overwritten. If a description holds a large block of formatted text, that is real serialization work that leads to nothing.

The fix is to walk the iterator to its end while keeping only a reference to the last node, and then read InnerXml once. XPathNodeIterator.Current may be the same navigator repositioned on each MoveNext, and its position after MoveNext returns false is not something I want to depend on. So I store nodeData.Current.Clone() on each step. A clone is a small positional object and much cheaper than serializing a subtree. If nothing matches, the reference stays null and m_ProductAbstract keeps its default null, which is what happens today when the foreach body never runs.

Take two description nodes, the first holding "<b>Old</b>" and the second "About P". Today the first node's markup is serialized, stored and replaced, and the second is serialized and stored, so the result is "About P". With the new loop only the second is serialized, and the result is still "About P". With no description node the result is null in both versions.

The second waste is in the path and stream overloads. After the dependency loop they assign productInformation.m_Id = nav?.GetAttribute("id", "") again. When nav is non-null, the block that read the product element has already assigned m_Id from the same attribute on the same node. When nav is null, that block never ran and m_Id was never set, so it is already null. The repeated read gives back exactly what is already there. It costs an extra attribute lookup on every parse and carries two lines of comment explaining a step that has no effect. I am removing the statement and its comment from both overloads. The internal overload has no such repeat, so nothing changes there for this point.

The third waste is in the platform handling inside the dependency loop. For a non-empty "plts" value the code first calls platformType.Contains(",") and then, in the multi-value case, platformType.Split(','), which scans the string a second time and allocates a string array only to iterate it. This runs for every dependency node. I am replacing it with one forward walk using IndexOf(',', start). Each piece between commas goes straight to Utility.GetPlatformType, and the tail after the last comma is handled once the loop ends. When there is no comma at all, start is still 0 and the original string is passed without a Substring, so the common single-platform case allocates nothing extra.

The delicate part is matching Split exactly, because the mapped platforms end up in PlatformTypes and callers compare against them. With "x86" the old code passes "x86" once, and the new code finds no comma and passes "x86" once. With "x86,x64" the old code passes "x86" and "x64", and the new code passes "x86" at the first comma and then the tail "x64". With "x86, x64" both pass " x64" untrimmed, as the existing comment says. With the edge cases "x86," and ",x64", Split produces an empty string as one of the pieces. The walk does the same: Substring(start) at the end of the string gives an empty string, and Substring(0, 0) before a leading comma gives an empty string. So GetPlatformType receives the same sequence of arguments in the same order for every input. It probably treats an empty string the same way in both versions because the argument is identical. The empty-attribute branch that adds Platform.notset is untouched.

I considered other approaches. One is to pull the dependency and description parsing into a single shared helper, since the three overloads repeat it almost line for line. That would be a reasonable cleanup, but it would also reshape the internal overload, which reads descriptions before dependencies and has its own comments about that order. It also would not save any work on its own. Another option is to precompile the XPath expressions once, but that would be caching, which is a different concern from the wasted work here. I am keeping the three copies parallel and making each one cheaper in the same way.

Exceptions stay as they are. The walk can only call Substring with ranges that IndexOf has just confirmed, so it cannot throw where the old code did not. If GetPlatformType throws for some value, it throws for the same value at the same point in the sequence, and the catch still wraps it in an OptionManagerException. The same holds for InnerXml on the last description node. It would now be evaluated only for that node, but InnerXml on a node already positioned in a loaded document is not a realistic source of errors. So the set of inputs that fail does not change in practice.

Comments need a small amount of attention. The comment in the path overload says pieces are "passed exactly as split, without trimming". That is still accurate in meaning, since each piece is still the text between commas. The description comments say that every matched node overwrites the previous one. I am rewording them to say that only the last node's markup is built. The comment on the removed id reread goes away with it.

A test should pin down the equivalences rather than the speed. For a manifest with two description nodes, ProductDescription should equal the second node's inner markup. For a dependency with plts "x86,x64", PlatformTypes should hold two entries in that order. For "x86", it should hold one entry. For a missing or empty plts, it should hold exactly Platform.notset. Id should match the product element's id for both the path and the stream overloads. The existing test that asserts Id, Name, Version, ProductType, ProductManifestVersion and ProductDescription should keep passing unchanged.

@@ -401,20 +401,18 @@
                         // For example, "x86" yields one platform, while "x86,x64" is split into
                         // "x86" and "x64", each mapped separately by Utility.GetPlatformType. The
                         // pieces are passed exactly as split, without trimming, so "x86, x64"
-                        // passes " x64".
+                        // passes " x64". The attribute is walked once, without a separate comma
+                        // check or an intermediate array.
                         if (!string.IsNullOrEmpty(platformType))
                         {
-                            if (!platformType.Contains(","))
+                            int start = 0;
+                            int comma;
+                            while ((comma = platformType.IndexOf(',', start)) >= 0)
                             {
-                                productDepInfo.PlatformTypes.Add(Utility.GetPlatformType(platformType));
+                                productDepInfo.PlatformTypes.Add(Utility.GetPlatformType(platformType.Substring(start, comma - start)));
+                                start = comma + 1;
                             }
-                            else
-                            {
-                                foreach (string platform in platformType.Split(','))
-                                {
-                                    productDepInfo.PlatformTypes.Add(Utility.GetPlatformType(platform));
-                                }
-                            }
+                            productDepInfo.PlatformTypes.Add(Utility.GetPlatformType(start == 0 ? platformType : platformType.Substring(start)));
                         }
                         else
                         {
@@ -428,17 +426,18 @@
                 }
 
 
-                // Repeats the id read done above; when no product element was found, the
-                // null-conditional operator leaves the id null instead of throwing.
-                productInformation.m_Id = nav?.GetAttribute("id", "");
-
-                // Each matched description overwrites the previous one, so with several
-                // description nodes only the last is kept.
+                // With several description nodes only the last is kept, so the iterator is run to
+                // its end and InnerXml is built once, for that node only.
                 if (nav != null && (nodeData = nav.Select(ProductDescXPath)) != null)
                 {
-                    foreach (XPathNavigator descriptionNode in nodeData)
-                    {
-                        productInformation.m_ProductAbstract = descriptionNode.InnerXml;
+                    XPathNavigator lastDescriptionNode = null;
+                    while (nodeData.MoveNext())
+                    {
+                        lastDescriptionNode = nodeData.Current.Clone();
+                    }
+                    if (lastDescriptionNode != null)
+                    {
+                        productInformation.m_ProductAbstract = lastDescriptionNode.InnerXml;
                     }
                 }
             }
@@ -520,20 +519,17 @@
                         platformType = dependencyNode.GetAttribute("plts", "");
 
                         // Comma-separated platforms become one entry each; an empty or missing
-                        // attribute adds Platform.notset.
+                        // attribute adds Platform.notset. The attribute is walked once.
                         if (!string.IsNullOrEmpty(platformType))
                         {
-                            if (!platformType.Contains(","))
+                            int start = 0;
+                            int comma;
+                            while ((comma = platformType.IndexOf(',', start)) >= 0)
                             {
-                                productDepInfo.PlatformTypes.Add(Utility.GetPlatformType(platformType));
+                                productDepInfo.PlatformTypes.Add(Utility.GetPlatformType(platformType.Substring(start, comma - start)));
+                                start = comma + 1;
                             }
-                            else
-                            {
-                                foreach (string platform in platformType.Split(','))
-                                {
-                                    productDepInfo.PlatformTypes.Add(Utility.GetPlatformType(platform));
-                                }
-                            }
+                            productDepInfo.PlatformTypes.Add(Utility.GetPlatformType(start == 0 ? platformType : platformType.Substring(start)));
                         }
                         else
                         {
@@ -546,15 +542,17 @@
                     }
                 }
 
-                // Overwrites the id with the same attribute, or with null when there is no product
-                // element.
-                productInformation.m_Id = nav?.GetAttribute("id", "");
-                // The last matching description node wins.
+                // The last matching description node wins; only its InnerXml is built.
                 if (nav != null && (nodeData = nav.Select(ProductDescXPath)) != null)
                 {
-                    foreach (XPathNavigator descriptionNode in nodeData)
-                    {
-                        productInformation.m_ProductAbstract = descriptionNode.InnerXml;
+                    XPathNavigator lastDescriptionNode = null;
+                    while (nodeData.MoveNext())
+                    {
+                        lastDescriptionNode = nodeData.Current.Clone();
+                    }
+                    if (lastDescriptionNode != null)
+                    {
+                        productInformation.m_ProductAbstract = lastDescriptionNode.InnerXml;
                     }
                 }
             }
@@ -605,9 +603,14 @@
                 // wins.
                 if ((nodeData = node.Select(ProductDescXPath)) != null)
                 {
-                    foreach (XPathNavigator descriptionNode in nodeData)
-                    {
-                        productInformation.m_ProductAbstract = descriptionNode.InnerXml;
+                    XPathNavigator lastDescriptionNode = null;
+                    while (nodeData.MoveNext())
+                    {
+                        lastDescriptionNode = nodeData.Current.Clone();
+                    }
+                    if (lastDescriptionNode != null)
+                    {
+                        productInformation.m_ProductAbstract = lastDescriptionNode.InnerXml;
                     }
                 }
                 string platformType = null;
@@ -638,17 +641,14 @@
                         // part, or add Platform.notset when the attribute is empty.
                         if (!string.IsNullOrEmpty(platformType))
                         {
-                            if (!platformType.Contains(","))
+                            int start = 0;
+                            int comma;
+                            while ((comma = platformType.IndexOf(',', start)) >= 0)
                             {
-                                productDepInfo.PlatformTypes.Add(Utility.GetPlatformType(platformType));
+                                productDepInfo.PlatformTypes.Add(Utility.GetPlatformType(platformType.Substring(start, comma - start)));
+                                start = comma + 1;
                             }
-                            else
-                            {
-                                foreach (string platform in platformType.Split(','))
-                                {
-                                    productDepInfo.PlatformTypes.Add(Utility.GetPlatformType(platform));
-                                }
-                            }
+                            productDepInfo.PlatformTypes.Add(Utility.GetPlatformType(start == 0 ? platformType : platformType.Substring(start)));
                         }
                         else
                         {
